A print cell exposes its caption colour only as a plain colour value. A view that wants to paint caption text has to wrap or convert it first. Cells should offer the caption colour as a ready-to-use brush that stays in step with font changes.

Today the caption font settings are passed through one to one. FontColor returns the Color from the metadata settings, and OnFontChanged raises FontColor with the other font properties. WPF text elements take their foreground as a Brush, not as a Color. So any view that binds a caption to this cell needs either a value converter or a nested SolidColorBrush whose Color is bound to FontColor. That is extra plumbing in every template that shows a caption, for something the viewmodel can supply directly.

I plan to add a read-only FontBrush property that builds a SolidColorBrush from metadataSettings.FontColor, freezes it and returns it. I considered changing FontColor itself to return a Brush, but other code probably binds to or reads FontColor as a Color, so it stays exactly as it is. The brush sits next to FontColor and reads the settings on every get, like the other properties. That keeps to the rule that settings are never cached here. Freezing the brush makes it immutable, so it is cheap for the rendering system and can be handed to bindings without the cell keeping a reference to it.

The only other change is in OnFontChanged, which must also raise FontBrush, right after FontColor. Without that, a binding to the brush would keep the old colour after the user picks a new one. GetFontHeight still measures with Brushes.Black. The brush has no effect on the measured height, so nothing there needs to change, and its comment stays true.

For example, with FontColor set to opaque red (#FFFF0000), FontColor still returns that Color. FontBrush returns a frozen SolidColorBrush whose Color is #FFFF0000. When the settings switch to blue and FontChanged fires, both FontColor and FontBrush are raised, and a fresh read of FontBrush gives a brush with the blue colour. A test should check that the brush colour equals FontColor, that IsFrozen is true, and that a FontChanged event raises PropertyChanged for FontBrush.

@@ -278,6 +278,21 @@
         }
 
         /// <summary>
+        /// Gets the caption font brush.
+        /// </summary>
+        /// <value>A frozen brush painted with the caption font color.</value>
+        public Brush FontBrush
+        {
+            get
+            {
+                // A new brush is built on every read, so it always matches the current font color.
+                var brush = new SolidColorBrush(this.metadataSettings.FontColor);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
         /// Gets the caption text decorations.
         /// </summary>
         /// <value>The caption text decorations.</value>
@@ -542,6 +557,7 @@
             this.RaisePropertyChanged(() => this.FontStyle);
             this.RaisePropertyChanged(() => this.FontSize);
             this.RaisePropertyChanged(() => this.FontColor);
+            this.RaisePropertyChanged(() => this.FontBrush);
             this.RaisePropertyChanged(() => this.TextDecorations);
             this.RaisePropertyChanged(() => this.ImageRotation);
         }
